The Pattern component's error reporting does not help the user. Wrong geometry gets a flippant message that never says what was actually supplied. A bad item in the curve list stops the solve, but the message does not say which item it was or what it is. A Mesh with no vertices crashes with an exception instead of giving a clear error. Curves shorter than the two-unit spacing quietly leave empty branches with no explanation. Messages should be plain, should name the offending input, and should explain every case where output is missing.

The component runs in a fixed order. It duplicates the geometry and checks that it is a Brep or a Mesh. It checks that every item in the curve list is a Curve. It moves the shape so the centre of its bounding box's top face lands on `sett.centerPoint`. Then it divides each curve into segments about two units long and emits world-XY planes at the division points. Each stage has its own way of failing, and each one currently tells the user too little or nothing.

The first check has two problems. It uses an empty if-body with the real work in the else. More importantly, its message is a joke that does not say what arrived. In this program a BrepFace is sometimes fed in, and that path is already exercised. A user who wires in a Surface, an Extrusion or a face sees the same unhelpful text and has to guess which conversion is missing. I want a negated condition and a message that includes `geo.GetType().Name` plus a hint to convert to a Brep or Mesh. I read the type from `geo` rather than `shape` on purpose. If `Duplicate` ever returned null, the `is` tests would both fail and I would still have a non-null object to describe.

The curve check stops at the first non-curve and reports "Object must be curve type or polyline type" with no index. If a list of forty items holds three stray Breps, the user fixes one, re-runs, and hits the next. I would rather gather every offending index with its type name, or note that the item is empty, and report them all in one error. The rule that any bad item stops the whole solve stays, because the comment above the loop promises no partial output and later code relies on `curvesP` lining up index for index with the input list. I only need to reword that comment so it says the items are reported together. A null entry fails `is Curve` today as well, so labelling it "empty" changes only the wording, not the outcome.

The bounding-box code calls `shape.GetBoundingBox(false)` twice and immediately indexes `GetEdges()[11]`. For a Mesh with no vertices the box is invalid, and RhinoCommon's `GetEdges` returns null for an invalid box. The indexer then throws a NullReferenceException, which Grasshopper shows as a generic runtime exception. I will compute the box once, check `IsValid`, and report a specific error if it fails. That also removes the duplicate computation, which is incidental but belongs with the check. A valid box still gives the same `transVector` and `center`. For a box from Z=0 to Z=10 the centre is still raised from Z=5 to Z=10.

The division loop is where users lose output silently. `div` is the length divided by two, truncated toward zero. A curve of length 1.5 gives `div` 0, `DivideByCount(0, true)` returns null, and the `continue` skips the curve with no message. The comment admits this, but the canvas does not. With a curve of length 1.5 at index 2, the user today gets planes for the other branches and simply no branch 2. After the change the result is the same, plus a warning: "Curve 2 is 1.5 long, shorter than the 2 unit spacing, so it gets no planes". A curve of length 9.7 still gives 4 segments and, if open, 5 planes with no message.

I check `div < 1` before calling `DivideByCount` rather than only reacting to a null result. The short-curve case has a clear cause I can name, including the measured length. A null from a curve with a positive count is a different and rarer failure. That one gets its own warning naming the curve index and the requested segment count. The old comment said the division fails "for example with 0 segments". Once the zero case is handled earlier that example no longer applies, so I rewrite the comment to describe the remaining case.

These are warnings, not errors, because the component still produces useful output for the other curves. The only difference a caller will notice is that the component turns orange instead of staying silent. An error would hide the planes that did succeed. The index in these messages is `i` from the `curvesP` loop. That equals the position in the input list only because the earlier validation rejects the whole solve if any item is not a curve. Both messages depend on that invariant, so the check has to stay all-or-nothing.

There are some edge cases. A degenerate or invalid curve can return a length of zero or NaN from `GetLength`. Zero falls into the `div < 1` branch. Casting NaN to int in C# yields a value that is not positive in practice, so it probably lands in the same branch, and the formatted length shows "NaN", which is honest. I format with `string.Format` and a `0.###` pattern so lengths stay readable. That matches the file, which uses no interpolation anywhere.

I considered other routes. Validating the settings object further, such as checking `sett.centerPoint`, is a separate concern, and `sett.offset` is read but not used here, so neither needs a message now. Replacing the early returns with exceptions would go against how Grasshopper components report problems: runtime messages keep the canvas responsive, and the other components in this family probably follow the same pattern.

Tests should pin down several things. A BrepFace passed as geometry still produces an error and no outputs, and the message now contains the supplied type name. A curve list holding a line and a Brep still fails as a whole, and the message names item 1. A list with two bad items names both. An empty Mesh produces a clear error instead of an exception. A curve of length 1.5 alongside a longer curve yields planes only for the long curve, plus one warning that names index 0 or 1 as appropriate. Existing expectations about plane counts for valid input must stay exactly as they are.

@@ -72,33 +72,39 @@
 
             GeometryBase shape = geo.Duplicate();
             
-            if  (shape is Brep || shape is Mesh)
-            {
-
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shape must be a Mesh or a Brep,forget all that stuff and find a rich girl and marry her");
+            if (!(shape is Brep) && !(shape is Mesh))
+            {
+                // Name the type that actually arrived, so the user can see which conversion is
+                // needed before the pattern can be drawn.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Geometry must be a Mesh or a Brep, but a {0} was supplied. Convert it to a Brep or Mesh first.",
+                    geo.GetType().Name));
                 return;
             }
 
-            // Every curve is checked before the shape is moved. A single non-curve item stops the
-            // whole solve, so no curve gets partial output.
+            // Every curve is checked before the shape is moved. All non-curve items are reported
+            // together, and any one of them stops the whole solve, so no curve gets partial output.
+            List<string> badCurves = new List<string>();
             for (int i = 0; i < curves.Count; i++) {
 
                 GeometryBase geometry = curves[i];
-                if(geometry is Curve)
-                {
-
-                }
-                else
-                {
-
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Object must be curve type or polyline type");
-                    return;
-                
-                }
-
+                if (geometry == null)
+                {
+                    badCurves.Add(string.Format("item {0} is empty", i));
+                }
+                else if (!(geometry is Curve))
+                {
+                    badCurves.Add(string.Format("item {0} is a {1}", i, geometry.GetType().Name));
+                }
+
+            }
+
+            if (badCurves.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Curves input accepts only curve or polyline objects; {0}",
+                    string.Join(", ", badCurves)));
+                return;
             }
 
 
@@ -107,8 +113,15 @@
             // Edge 11 of a bounding box is one of its vertical edges, so this is half the box
             // height. Raising the centre by that amount gives the centre of the top face. Example:
             // a box from Z=0 to Z=10 has centre Z=5, and newCenter Z=10.
-            double transVector = shape.GetBoundingBox(false).GetEdges()[11].Length/2;
-            Point3d center = shape.GetBoundingBox(false).Center;
+            BoundingBox bbox = shape.GetBoundingBox(false);
+            if (!bbox.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Geometry has no valid bounding box (is it empty?), so it cannot be moved onto the centre point");
+                return;
+            }
+            double transVector = bbox.GetEdges()[11].Length/2;
+            Point3d center = bbox.Center;
             Point3d newCenter = new Point3d(center.X, center.Y, center.Z + transVector);
             // The top-face centre is moved onto sett.centerPoint, so the top of the shape sits
             // level with that point.
@@ -146,14 +159,26 @@
 
                 // The count is truncated toward zero. Example: a length of 9.7 gives 4 segments,
                 // each 2.425 long. A curve shorter than 2 gives 0.
-                int div = (int)(cr.GetLength() / 2);
+                double length = cr.GetLength();
+                int div = (int)(length / 2);
+                if (div < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Curve {0} is {1:0.###} long, shorter than the 2 unit spacing, so it gets no planes", i, length));
+                    continue;
+                }
 
                 // Passing true includes the end points. An open curve with 4 segments yields 5
                 // points, and a closed curve yields 4.
                 double[] divPramas = cr.DivideByCount(div, true);
-                // If the division fails, for example with 0 segments, that curve is skipped and
-                // its branch gets no planes.
-                if (divPramas == null) continue;
+                // If the division still fails, that curve is skipped and its branch gets no
+                // planes, but the user is told which curve it was.
+                if (divPramas == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Curve {0} could not be divided into {1} segments, so it gets no planes", i, div));
+                    continue;
+                }
                 for (int j = 0; j < divPramas.Length; j++)
                 {
                     Point3d crvPt = cr.PointAt(divPramas[j]);
